Run in WaitControlPanel works out the parent's top through nested conditions and a local that is reassigned partway, which buries a simple fallback rule among the steps that build the panel. Make the rule easy to read on its own, with positioning unchanged in every case.

Run starts top at 0 and overwrites it only when parent is not null and parent.Top() is not NaN. The rule behind this is short: use the parent's top, or 0 if there is none to use. To see that, a reader has to follow a mutable local through two nested ifs, one of which is a negated Equals call that needs its own comment to explain why == would be wrong. All of this comes before the first real step, which is creating the WaitControl.

I move the rule into a private method, GetParentTop, and let Run initialise top from it once. Flattening the conditions inside Run would also be shorter, but Run would still mix the fallback rule with construction. A named method can state the rule in its summary. Inside it, Double.IsNaN replaces parentTop.Equals(Double.NaN). The two give the same answer for every double, and IsNaN says what it tests, so the comment about Equals and == is no longer needed.

The results stay the same. For a parent top of 40, the present lines set top to 40, and GetParentTop returns 40. For NaN, the inner if is skipped today and top stays 0, while the new conditional returns 0. A null parent gives 0 both ways, and parent.Top() is still not called on it. Infinite values pass through unchanged, because neither test treats them as NaN. The example in the comment above top, where 40 with an offset of 10 gives 50 and NaN gives 10, therefore remains correct.

I call GetParentTop where top is declared now, before ComponentFactory.Create, so the parent is still read before the control is built. Reading it later could change what state is left behind if that read throws. The method is private, so callers have nothing to adapt to. A test should pin the WaitControl's position for a parent with a set top, a parent whose top is NaN and a null parent, each with a non-zero offset.

@@ -112,17 +112,7 @@
             {
                 // For example, a parent top of 40 and an offset of 10 place the WaitControl at 50;
                 // a NaN parent top gives 10.
-                double top = 0d;
-                if (parent != null)
-                {
-                    // Double.Equals treats NaN as equal to NaN, unlike ==, so a NaN top on the
-                    // parent falls back to 0.
-                    double parentTop = parent.Top();
-                    if (!parentTop.Equals(Double.NaN))
-                    {
-                        top = parentTop;
-                    }
-                }
+                double top = GetParentTop();
 
                 // Create control.
                 control = ComponentFactory.Create<WaitControl>(WaitControl.ID, this);
@@ -150,6 +140,16 @@
                 // control still null.
                 CLog.logError(GetType().FullName, e);
             }
+        }
+
+        /// <summary>
+        /// Top of the parent, or 0 when there is no parent or its top is NaN.
+        /// </summary>
+        /// <returns></returns>
+        private double GetParentTop()
+        {
+            double parentTop = parent != null ? parent.Top() : 0d;
+            return Double.IsNaN(parentTop) ? 0d : parentTop;
         }
 
         /// <summary>
